The received line overhead page refreshes every field the moment the instrument reports a change: the APS fields, the sync status message, the SS bits and the raw overhead bytes. On a live line these values can change faster than anyone can read or note them down. Nothing lets the user freeze the page to read one consistent snapshot. We want a way to hold the displayed values and resume live updates on demand. While the page is held, it should show that newer data has arrived. The hold should not be saved, so every freshly opened page starts live.

The page is driven entirely by three notification handlers. m_multiplexOhInjectionRx_NotifyObjectChanged calls updateInjection, m_multiplexOhStatsRx_NotifyObjectChanged calls updateStatisticRx, and m_selectedTimeslot_NotifyObjectChanged calls updateStatisticRxTimeslot. Each runs whenever its instrument object changes and the page is not disposed. That rewrites the APS text boxes, the sync messaging and SS bits boxes, and all the raw byte boxes from B2 to M0/M1/Z2. There is no point at which the display stays still on request.

For a receive-side status page this is the real gap. Suppose K1 and K2 are flipping during a protection event. The user sees the request and channel boxes change under their eyes, and the raw K1 box may already show a newer byte than the decoded fields. The only ways to stop that today are to leave the page or lose the instrument. I want a hold checkbox on the page. While it is checked, every refresh is deferred. When it is cleared, the whole page is reloaded from the instrument in one go.

The checkbox cannot be inherited, because the base class offers only the binary checkbox. So this class creates its own, in the same designer style as the seven text boxes it already adds. I declare it as a plain CheckBox from System.Windows.Forms, which is already imported. I create it next to the SS bits box, give it a location below the SS bits and sync message boxes, a name, a tab index after the SS bits box, the text "Hold display" and a CheckedChanged handler, and add it to the page's Controls. The layout position is a best guess at free space next to those boxes, so a quick visual check of the page is still needed. The class summary currently claims the class adds only the seven text boxes, which becomes false, so I correct it to mention the hold checkbox as well.

Each notification handler keeps its IsDisposed check and its ignored NullReferenceException. Inside the not-disposed branch, it now asks whether the page is held. If the page is held, it only records that an update is pending. Otherwise it refreshes as it does today. I deliberately skip the injection notification too, not only the two statistic ones. setInjection also calls setControlsStates on the switching mode combo and re-selects the mode. It then refreshes the timeslot-1 statistics through updateStatisticRx. Letting it through would quietly defeat the hold for the APS, sync message and SS bits fields.

While the page is held, I disable the two combos that would otherwise pull fresh data. The first is the timeslot combo. Its SelectionChangeCommitted handler releases the previous object, requests a new one and immediately converts that timeslot's bytes. The second is the switching mode combo. Writing a new mode makes the instrument notify the injection object, and the APS fields would then need reinterpreting. Freezing the display while leaving these controls live would show values that no longer match the selection. Disabling them keeps what is shown consistent with what is selected.

Releasing the hold is the other half. Unchecking re-enables the timeslot combo, clears the pending mark and reloads everything. I do not re-enable the switching mode combo by hand. setInjection already starts with setControlsStates on m_cbSwitchingMode, whose comment says it updates the combo's enabled state from the member state. Calling updateInjection therefore restores exactly the state the instrument reports, including a disabled state if the member is not available. updateInjection also ends with updateStatisticRx, so the APS, sync message and SS bits fields are reloaded in the same call. The only remaining refresh is updateStatisticRxTimeslot on m_selectedTimeslot, for the raw bytes.

The reload checks both m_multiplexOhInjectionRx and m_multiplexOhStatsRx before use, because setInjection dereferences m_multiplexOhStatsRx. It also checks m_selectedTimeslot, which stays null when the data path has no timeslots. A user can probably only reach the checkbox after Page_Load, so these checks rarely matter, but they keep the reload from depending on that order. I always reload on release rather than only when something is pending. A release is a deliberate user action, and one extra read is cheap compared with the risk of showing stale values because a change slipped past the flag.

The pending indication is what makes the hold trustworthy. A held page looks exactly like a live one, so the user needs to know whether newer data exists. The first skipped notification sets a private flag and changes the checkbox foreground to SystemColors.HotTrack. Later ones see the flag already set and do nothing. On release, the flag is cleared and ResetForeColor returns the checkbox to its ambient colour. I chose a colour cue instead of changing the checkbox text, because the page's other captions are set up in the base class and I would rather not introduce a second wording that shifts size.

I do not persist the hold state. Page_Load reads "LineOhRx_Binary" and "LineOhRx_Timeslot" through GetSettingsElement, and adding a third element would mean a new stored setting that saved settings do not contain. A page that reopens frozen would also be confusing. The checkbox starts unchecked, so Page_Load, fillTimeslots and the first updateInjection and updateStatisticRx run exactly as before. Programmatic selection in fillTimeslots happens before the user could ever hold the page.

The binary checkbox stays enabled. It changes only how the bytes are written. The override just persists the choice after the base handler, which probably re-formats the text already in the byte boxes rather than reading the instrument. Whether the base handler ever re-reads should still be checked. If it does, the hold would leak through that path and the binary checkbox would need the same disabling.

Here is a concrete case, with timeslot 3 selected and a statistics notification for it arriving. Today m_selectedTimeslot_NotifyObjectChanged converts all eighteen bytes again, and the K1 box changes immediately. With the hold checked, the same notification leaves every byte box untouched. The checkbox turns to the highlight colour, and the timeslot combo stays greyed out on "3". Unchecking it puts the combo back, returns the colour to normal, and shows the current K1 byte together with freshly decoded APS fields from timeslot 1.

In a second case, the mode is linear and the instrument switches to ring while the page is held. Today setInjection caches EApsSwitchingModeRing, selects it in the combo and rewrites the five APS boxes with ring values. With the hold on, the combo still shows linear and the boxes still hold the linear snapshot, which is consistent with each other. The cue shows that something changed. On release, setInjection runs, m_switchModeSelectedEnum becomes ring, and setApsRingStatistic fills the boxes.

Nothing else changes. Dispose still detaches and releases the same interfaces. The checkbox belongs to the page's Controls, so it is disposed with the page and its handler needs no explicit detaching. The COMException recovery in m_cbSwitchingMode_SelectionChangeCommitted cannot run while held, because the combo is disabled. PageInventory builds the page through the same constructor, and code that fetches the page for tests gets the same type with one more control.

A test through the demo application should pin the behaviour down. It should check the hold box, raise a statistics and an injection change, and assert that the byte, APS and sync boxes keep their text, that both combos are disabled, and that the colour cue is set. Then it should uncheck the box and assert that the fields match the instrument, the timeslot combo is enabled, the switching mode combo follows the member state, and the cue is cleared.

@@ -23,8 +23,8 @@
 namespace Ralsanex.Protocol.SonetSdh.Sui8100
 {
 	/// <summary>
-	/// The overhead byte boxes, labels, combos and checkbox used here are inherited; this class
-	/// adds only the seven text boxes declared below.
+	/// The overhead byte boxes, labels, combos and binary checkbox used here are inherited; this
+	/// class adds the seven text boxes and the hold checkbox declared below.
 	/// </summary>
 	public class PageLineMultiplexOhRx : PageLineMultiplexOhBase
 	{
@@ -41,6 +41,13 @@
 		private SuiTextBox8100				m_tbArchitecture;
 		private SuiTextBox8100				m_tbOperationMode;
 
+		/// <summary>
+		/// Freezes the page while checked: instrument notifications no longer refresh any field and
+		/// the timeslot and switching mode combos are disabled. Not saved in the settings, so a new
+		/// page always starts live.
+		/// </summary>
+		private CheckBox					m_chkHold;
+
 		#endregion
 
 		#region Private data
@@ -67,6 +74,11 @@
 		/// value.
 		/// </summary>
 		private EApsSwitchingMode 			m_switchModeSelectedEnum;
+		/// <summary>
+		/// Set when a notification is skipped because the page is held, so the hold checkbox can
+		/// show that the displayed values are out of date; cleared when the hold is released.
+		/// </summary>
+		private bool						m_holdUpdatesPending	= false;
 
 		#endregion
 		
@@ -140,6 +152,7 @@
 			m_tbArchitecture		= new Ralsanex.Protocol.SonetSdh.Sui8100.SuiTextBox8100();
 			m_tbOperationMode		= new Ralsanex.Protocol.SonetSdh.Sui8100.SuiTextBox8100();
 			this.m_tbSsBits			= new Ralsanex.Protocol.SonetSdh.Sui8100.SuiTextBox8100();
+			this.m_chkHold			= new System.Windows.Forms.CheckBox();
 
 			this.m_gbLineOverhead.SuspendLayout();
 			this.m_gbAps.SuspendLayout();
@@ -494,12 +507,22 @@
 			this.m_tbSsBits.TabIndex = 40;
 			this.m_tbSsBits.TabStop = false;
 			this.m_tbSsBits.Text = "";
+			// 
+			// m_chkHold
+			// 
+			this.m_chkHold.Location = new System.Drawing.Point(380, 60);
+			this.m_chkHold.Name = "m_chkHold";
+			this.m_chkHold.Size = new System.Drawing.Size(200, 20);
+			this.m_chkHold.TabIndex = 41;
+			this.m_chkHold.Text = "Hold display";
+			this.m_chkHold.CheckedChanged += new System.EventHandler(this.m_chkHold_CheckedChanged);
 
 			// 
 			// PageLineMultiplexOhRx
 			// 
 			this.Controls.Add(this.m_tbSyncMessaging);
 			this.Controls.Add(this.m_tbSsBits);
+			this.Controls.Add(this.m_chkHold);
 			this.Name = "PageLineMultiplexOhRx";
 			this.Controls.SetChildIndex(this.m_tbSsBits, 0);
 			this.Controls.SetChildIndex(this.m_lblSsBits, 0);
@@ -706,8 +729,9 @@
 		}
 
 		/// <summary>
-		/// Skips the refresh once the page is disposed; a NullReferenceException raised during the
-		/// refresh is ignored and the controls keep their previous values.
+		/// Skips the refresh once the page is disposed, and only notes it as pending while the
+		/// display is held; a NullReferenceException raised during the refresh is ignored and the
+		/// controls keep their previous values.
 		/// </summary>
 		private void m_multiplexOhInjectionRx_NotifyObjectChanged(object sender, EventArgs e)
 		{
@@ -715,7 +739,14 @@
 			{
 				if (!IsDisposed)
 				{
-					updateInjection((IMultiplexSectionOhInjectionRx)m_multiplexOhInjectionRx.InterfaceInstance);
+					if (m_chkHold.Checked)
+					{
+						markHoldUpdatesPending();
+					}
+					else
+					{
+						updateInjection((IMultiplexSectionOhInjectionRx)m_multiplexOhInjectionRx.InterfaceInstance);
+					}
 				}
 			}
 			catch (NullReferenceException)
@@ -728,7 +759,14 @@
 			{
 				if (!IsDisposed)
 				{
-					updateStatisticRx((IMultiplexSectionOhStatisticRx)m_multiplexOhStatsRx.InterfaceInstance);
+					if (m_chkHold.Checked)
+					{
+						markHoldUpdatesPending();
+					}
+					else
+					{
+						updateStatisticRx((IMultiplexSectionOhStatisticRx)m_multiplexOhStatsRx.InterfaceInstance);
+					}
 				}
 			}
 			catch (NullReferenceException)
@@ -794,6 +832,67 @@
 
 			m_ohByteBinarySetting.Value					= m_chkBinary.Checked;
 		}
+
+		#region Hold display
+
+		/// <summary>
+		/// Checking freezes the page and disables the combos that would request fresh data;
+		/// unchecking re-enables the timeslot combo and reloads every field from the instrument,
+		/// whether or not a change arrived during the hold.
+		/// </summary>
+		private void m_chkHold_CheckedChanged(object sender, EventArgs e)
+		{
+			if (m_chkHold.Checked)
+			{
+				m_cbTimeslot.Enabled					= false;
+				m_cbSwitchingMode.Enabled				= false;
+			}
+			else
+			{
+				m_cbTimeslot.Enabled					= true;
+				clearHoldUpdatesPending();
+				refreshHeldDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Marks the held values as out of date; only the first skipped notification changes the
+		/// checkbox colour.
+		/// </summary>
+		private void markHoldUpdatesPending()
+		{
+			if (!m_holdUpdatesPending)
+			{
+				m_holdUpdatesPending					= true;
+				m_chkHold.ForeColor						= System.Drawing.SystemColors.HotTrack;
+			}
+		}
+
+		private void clearHoldUpdatesPending()
+		{
+			m_holdUpdatesPending						= false;
+			m_chkHold.ResetForeColor();
+		}
+
+		/// <summary>
+		/// Reloads the injection, which also restores the switching mode combo's enabled state and
+		/// refreshes the timeslot-1 statistics, then the selected timeslot's bytes. Objects not
+		/// requested yet are skipped.
+		/// </summary>
+		private void refreshHeldDisplay()
+		{
+			if (m_multiplexOhInjectionRx != null && m_multiplexOhStatsRx != null)
+			{
+				updateInjection((IMultiplexSectionOhInjectionRx)m_multiplexOhInjectionRx.InterfaceInstance);
+			}
+
+			if (m_selectedTimeslot != null)
+			{
+				updateStatisticRxTimeslot((IMultiplexSectionOhStatisticRx)m_selectedTimeslot.InterfaceInstance);
+			}
+		}
+
+		#endregion
 
 		#region Timeslot selection
 
@@ -859,8 +958,8 @@
 		}
 
 		/// <summary>
-		/// Same disposal check and ignored NullReferenceException as the other notification
-		/// handlers.
+		/// Same disposal check, hold check and ignored NullReferenceException as the other
+		/// notification handlers.
 		/// </summary>
 		private void m_selectedTimeslot_NotifyObjectChanged(object sender, EventArgs e)
 		{
@@ -868,7 +967,14 @@
 			{
 				if (!IsDisposed)
 				{
-					updateStatisticRxTimeslot((IMultiplexSectionOhStatisticRx)m_selectedTimeslot.InterfaceInstance);
+					if (m_chkHold.Checked)
+					{
+						markHoldUpdatesPending();
+					}
+					else
+					{
+						updateStatisticRxTimeslot((IMultiplexSectionOhStatisticRx)m_selectedTimeslot.InterfaceInstance);
+					}
 				}
 			}
 			catch (NullReferenceException)
